A tag list's settings object has defaults that hold only when it is created in code. When it is read back by the data contract serializer from a payload that lacks some settings, such as one written before they existed, those settings come back as zero: trend axis font size 0 instead of 10, interpolation option 0 instead of 1, grouped trend count 0 instead of 1. A list should get the same defaults either way. Values the payload does carry, including explicit zeros, must be kept, and the serialized format must not change.

The defaults of this class are stated in two ways. TrendAxisFontSize, InterpolationOption and three of the trend flags carry property initializers, and GroupedTrendCount is set to 1 in the constructor. Both look like reliable places for a default, and for `new TagListObject()` they are. The trouble is that this is a data contract type, and DataContractSerializer does not create such an object through its constructor. It allocates an uninitialized instance and then assigns the members it finds in the payload.

In C#, property initializers are compiled into the constructor, so skipping the constructor skips them too. An instance that comes out of the serializer therefore starts with every field at zero, and only what the payload contains is filled in. None of the data members with a stated default is marked as required, so a payload that lacks one is accepted without complaint and the setting silently stays at zero.

Three settings are affected in a way a caller can notice: font size, interpolation option and grouped trend count, whose defaults are 10, 1 and 1. The flags TrendBandedAxis, TrendGridEnable and TrendMergeSimilarAxis default to false, which is also what an uninitialized object holds, so their result is right today, though only by coincidence.

Take a payload that carries TrendAxisFontSize as 12 and has neither InterpolationOption nor GroupedTrendCount. Today it yields 12, 0 and 0. The zero interpolation is then cast to whatever the enum view makes of 0, and a grouped trend count of 0 is something a new list never starts with. With the change the same payload yields 12, 1 and 1, which is what a list built in code with a font size of 12 would hold.

The serialization library already has a hook for this. A method marked with the OnDeserializing attribute runs after the instance is allocated and before any member is assigned. Setting defaults there means the payload always has the last word: members it carries overwrite the default, and members it lacks keep it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies the data contract attributes, so no further import is needed.

The obvious alternative is to repair values after reading, turning a zero font size into 10 and a zero count into 1. I reject it because at that point a missing member and an explicit zero look the same. Zero may well be a legitimate interpolation option, so a repair step could overwrite a choice somebody made. Consider a payload with GroupedTrendCount 0 and InterpolationOption 0 but no font size: today it gives 0, 0 and a font size of 0, and with the callback it gives 0, 0 and 10. Only the absent setting moves.

Marking the members as required is the other option the attributes suggest. That would turn an incomplete payload into a serialization exception, which is worse than a wrong default for anyone opening an older list. Suppressing default values on output would alter what is written, and the contract has to stay as it is. The order numbers, member names and types are therefore left alone, and the callback adds nothing to the contract.

I do not want the defaults written down twice, once in initializers and once in the callback, because the two would drift apart. So one private method, ApplyDefaults, sets them all, and both the constructor and the callback call it. The initializers go away, and the three numbers that mean something get named constants. The constants are private, since no caller needs them to get the right behaviour.

The three flags move into that method as well, even though false needs no help. If `= false` stayed on the properties, it would suggest that an initializer is a sound place for a default here, and the day somebody turned one of them to true, the same fault would return. Keeping every stated default together makes the rule simple, and I state it in the comment on the method and in the file header.

For code that builds the object directly nothing changes. BriefTagListDTO creates its settings with `new TagListObject()`, and the public parameterless constructor is still there and still leaves 10, false, false, false, 1 and 1. TagList holds the settings in a plain property, which keeps its type. The property signatures are the same too, with public getters and setters throughout.

Serializers that do run the constructor are not harmed either. One that honours the callback as well simply applies the same values twice before it assigns members, and one that ignores it still gets them from the constructor. ApplyDefaults only assigns simple values to this class's own properties, so calling it more than once, or on a half-built object, is safe.

There is a limit worth stating. A list that was read with the wrong zeros and then saved again now has those zeros written explicitly, since these members use the ordinary attribute and zeros are emitted. Such a payload keeps reading back as zero, because nothing distinguishes it from a deliberate choice. Likewise, a containing payload with no settings object at all never reaches this callback, so what it yields depends on the containing type.

Tests should pin down four things. A payload with none of the defaulted members should read back with the same six values as a new object. A payload with explicit zeros for the three numeric settings should keep them. A partial payload should mix its own values with the defaults. And an object with non-default values everywhere should survive a round trip unchanged. Handwritten XML for these has to list elements in contract order and use the contract's namespace, since DataContractSerializer passes over elements it meets out of order, and a member skipped that way would show the default and make a test pass or fail for the wrong reason.

@@ -3,6 +3,10 @@
  * grid and colors, update mode, interpolation and chart preferences. Three settings are stored as
  * ints in the contract and exposed again as enums through companion properties that are excluded
  * from serialization and cast in both directions.
+ *
+ * DataContractSerializer creates the object without running its constructor or any property
+ * initializer, so every stated default is set in ApplyDefaults, which the constructor and the
+ * deserializing callback both call.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +17,25 @@
     [DataContract]
     public class TagListObject
     {
+        #region "Defaults"
+
+        /// <summary>
+        /// Trend axis font size of a list that does not state one.
+        /// </summary>
+        private const byte DefaultTrendAxisFontSize = 10;
+
+        /// <summary>
+        /// Numeric interpolation option of a list that does not state one.
+        /// </summary>
+        private const int DefaultInterpolationOption = 1;
+
+        /// <summary>
+        /// Grouped trend count of a list that does not state one.
+        /// </summary>
+        private const int DefaultGroupedTrendCount = 1;
+
+        #endregion "Defaults"
+
         #region "Properties"
 
         #region TLSchema
@@ -48,14 +71,17 @@
             set { TimeIntervalPreset = (int)value; }
         }
 
+        /// <summary>
+        /// Defaults to 10, both on a new list and when a payload lacks this member.
+        /// </summary>
         [DataMember(Order = 5)]
-        public byte TrendAxisFontSize { get; set; } = 10;
+        public byte TrendAxisFontSize { get; set; }
 
         [DataMember(Order = 6)]
-        public bool TrendBandedAxis { get; set; } = false;
+        public bool TrendBandedAxis { get; set; }
 
         [DataMember(Order = 7)]
-        public bool TrendGridEnable { get; set; } = false;
+        public bool TrendGridEnable { get; set; }
 
         [DataMember(Order = 8)]
         public short TrendGridHorizontalSize { get; set; }
@@ -67,7 +93,7 @@
         public int TrendInsideColorValue { get; set; }
 
         [DataMember(Order = 11)]
-        public bool TrendMergeSimilarAxis { get; set; } = false;
+        public bool TrendMergeSimilarAxis { get; set; }
 
         [DataMember(Order = 12)]
         public int TrendOutsideColorValue { get; set; }
@@ -84,10 +110,11 @@
 
         /// <summary>
         /// Defaults to 1, which the enum view reads as the InterpolationOption member with that
-        /// value.
+        /// value. The default holds both on a new list and when a payload lacks this member; an
+        /// explicit 0 in the payload is kept.
         /// </summary>
         [DataMember(Order = 14)]
-        public int InterpolationOption { get; set; } = 1;
+        public int InterpolationOption { get; set; }
 
         [IgnoreDataMember]
         public InterpolationOption InterpolationOptionEnum
@@ -107,18 +134,50 @@
         [DataMember(Order = 17)]
         public string ChartPreferences { get; set; }
 
+        /// <summary>
+        /// Defaults to 1, both on a new list and when a payload lacks this member.
+        /// </summary>
         [DataMember(Order = 18)]
         public int GroupedTrendCount { get; set; }
 
         public TagListObject()
         {
-            // A new list starts with a count of 1, set here in the constructor while the other
-            // defaults come from property initializers.
-            GroupedTrendCount = 1;
+            // Not run by DataContractSerializer; SetDefaultsBeforeDeserializing covers that path.
+            ApplyDefaults();
         }
 
         #endregion TLSchema
 
         #endregion "Properties"
+
+        #region "Default handling"
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. Members the payload carries then
+        /// overwrite the defaults, an explicit 0 or false included; members it lacks keep them.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every default this class states. Settings not named here start at the default of
+        /// their type. A new setting with a default of its own belongs here and not in a property
+        /// initializer, which would be skipped on deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            TrendAxisFontSize = DefaultTrendAxisFontSize;
+            TrendBandedAxis = false;
+            TrendGridEnable = false;
+            TrendMergeSimilarAxis = false;
+            InterpolationOption = DefaultInterpolationOption;
+            GroupedTrendCount = DefaultGroupedTrendCount;
+        }
+
+        #endregion "Default handling"
     }
 }
